The phonebook is fragile on disk. Saving rewrites the phonebook file in place, so a crash, power loss or full disk during a save can leave a half-written file. At the next start that file cannot be read, and the client most likely fails to open at all. That leaves a user who only wanted to place a call with no working program and no phonebook.

Saves should never leave a damaged file behind, and a previous good copy should be kept. When the file cannot be read at startup, the client should still open, keep the damaged file aside and recover the last good copy. A save that fails should be reported instead of passing silently.

Today the constructor loads the phonebook in two steps. If `xmlFile` does not exist, it warns with `Strings.WARN_NOXMLFOUND` and writes a schema-only file. It then calls `archiveDataSet.ReadXml(this.xmlFile)` with nothing around it. There are two writers: `Button_Save_Click` and the missing-file branch of `ClientForm_Load`. Both call `archiveDataSet.WriteXml` straight onto the real file. Nothing else touches the file, so all its persistence runs through these three spots.

The cause of the weakness is plain. `WriteXml` to a path truncates the file and streams the rows into it. If the process dies part way, or the disk fills, the file ends mid-element. On the next start `ReadXml` throws, most likely an `XmlException`. It is raised inside the constructor's try, which has only a finally, so the exception leaves the constructor. The form is probably never shown, and the user cannot even reach the button that might rebuild the phonebook. A half-loaded dataset is a second quiet issue: rows read before the failure stay in `archiveDataSet`.

For example, take a `plants.dat` cut off in the middle of a row. Under the present lines the constructor throws and the client does not start. Under the new lines the read fails and the dataset is cleared. The file is copied to `plants.dat.corrupt`, and `plants.dat.bak` is tried. If that copy reads, its rows are shown and copied back over `plants.dat`. If no copy reads, the user gets the same "new phonebook" warning as on first run, and the phonebook starts empty. Either way the client opens.

Saving changes in the same spirit. A save writes the dataset to `plants.dat.tmp`. When `plants.dat` exists, `File.Replace` swaps the temporary file in and keeps the previous file as `plants.dat.bak`. When it does not exist, the temporary file is moved into place. A failure during the write touches only the temporary file. `File.Replace` lives in System.IO, which the file already imports, so nothing new has to be referenced. The backup it keeps is exactly what the loader falls back on, so the two halves fit together without any extra bookkeeping.

I put this in three private helpers inside a new region. One loads, one reads a single path safely, and one saves. The constructor block shrinks to a single call. `ClientForm_Load` and `Button_Save_Click` both call the saver. The two writers then cannot drift apart, and the first-run comment moves onto the loader.

I considered smaller measures. Wrapping the existing `ReadXml` in a try/catch that simply starts empty would let the client open. But the next save would then overwrite the user's only copy with an empty phonebook, which is worse than failing. Reading back the file after writing only detects damage; it does not prevent it. The temporary file plus `File.Replace` is the usual way on this platform to get an all-or-nothing swap with a kept previous version.

The order of the recovery steps matters. The damaged file is copied aside before anything can overwrite it. If that copy itself fails, perhaps because the file is locked, I note it. In that case the backup is still tried, but the main file is not overwritten at all, neither by the restore nor by the empty schema. Restoring copies the backup onto the main file rather than calling the saver. Calling the saver would run `File.Replace` and turn the damaged file into the new `.bak`, destroying the good copy. If the copy back fails, the rows are already in memory and the next save writes them out, so I only log that.

The read helper clears `archiveDataSet` before and after a failed read. A false result therefore always leaves an empty phonebook, never one that mixes partial rows with backup rows. Clearing before the first read changes nothing, because the dataset is empty at that point anyway.

On the first run, the missing-file path still shows `WARN_NOXMLFOUND` and still writes the schema-only file with `WriteXmlSchema`, as before. That file then reads cleanly, so first-run behaviour is unchanged. If `WriteXmlSchema` throws, say because the folder is read-only, the constructor still throws as it did before. I am not widening that case. I reuse `WARN_NOXMLFOUND` for the "starting empty" outcome because its meaning, that the phonebook is new, is exactly what the user faces. It also means no new resource key is needed.

Messages in the load path use `T_messageBox.Show`, like the original code at that spot. The marshalling helper is initialised only further down the constructor, so `MessageBoxShow` is avoided there. The saver reports failures through `MessageBoxShow` with `Strings.LABEL_ERROR` and the exception text. It runs only from the load event and the save button, both on the UI thread after initialisation, and it also logs the failure through `TLogger.Info`.

One caller-visible difference remains in `Button_Save_Click`. "User data saved" used to be logged before the write, whether or not the write worked. It is now logged only when the save succeeds. `EndEdit` still runs first, so the row being edited is still included.

Edge cases: a stale `plants.dat.tmp` left by an earlier crash is simply overwritten by the next save. A stale `.corrupt` file is overwritten by the next damaged load, since the copy passes `true`. After the first save on a fresh install, `.bak` holds the schema-only file. Recovering from it yields an empty but valid phonebook, which is correct. `File.Replace` needs source and destination on the same volume, and both sit in the executable's folder.

The header comment is updated to mention the fallback. I also add one comment on the three suffix constants next to `CONST_XML_PHONEBOOK_FILE`. Nothing that other parts of the program call changes. `StartHostConnection`, `ConnectButtonClickFunction` and `StartClientConnection` are untouched. The file format stays plain `WriteXml` output, so existing phonebooks load as before.

Tests should cover four cases. A truncated `plants.dat` with a valid `.bak` should load the backup rows and leave a `.corrupt` copy. With no `.bak`, the phonebook should start empty and `plants.dat` should become a readable schema-only file. Two saves in a row should leave the first save's content in `.bak`. If a save fails, for instance because the folder is read-only, the old `plants.dat` should stay intact and "User data saved" should not be logged.

@@ -1,6 +1,7 @@
 /*
  * Builds the client window and wires its parts. The constructor shows a splash, loads the
- * phonebook from a file next to the executable, creates the TCP link, the virtual serial port and
+ * phonebook from a file next to the executable (falling back to the copy kept by the last save
+ * when that file cannot be read), creates the TCP link, the virtual serial port and
  * the timers, subscribes the TCP events, and starts a TCP remote-control listener when a remote
  * port is given. The connect button toggles: from DISCONNECTED it opens the serial port and then
  * either listens for an incoming link or calls the server or a typed host. From any other state it
@@ -55,6 +56,14 @@
         /// Phonebook file name; xmlFile places it in the executable's folder.
         /// </summary>
         private const string CONST_XML_PHONEBOOK_FILE = "plants.dat";
+        /// <summary>
+        /// Suffixes added to the phonebook file name: the copy of the previous save kept by each
+        /// save, the temporary file a save writes first, and the copy of a file that could not be
+        /// read.
+        /// </summary>
+        private const string CONST_XML_PHONEBOOK_BACKUP_EXT = ".bak";
+        private const string CONST_XML_PHONEBOOK_TEMP_EXT = ".tmp";
+        private const string CONST_XML_PHONEBOOK_CORRUPT_EXT = ".corrupt";
 
         #endregion
 
@@ -189,14 +198,8 @@
                 this.pict_sw_logo.BorderStyle = BorderStyle.None;
                 this.pict_sw_logo.Top += 10;
 
-                // On first run, a schema-only file is written so the ReadXml that follows has a
-                // file to load, and the user is warned that the phonebook is new.
-                if (!File.Exists(xmlFile))
-                {
-                    T_messageBox.Show(Strings.WARN_NOXMLFOUND, Strings.LABEL_WARNING);
-                    this.archiveDataSet.WriteXmlSchema(this.xmlFile);
-                }
-                this.archiveDataSet.ReadXml(this.xmlFile);
+                // Creates the phonebook on first run and recovers from a file that cannot be read.
+                LoadPhonebook();
 
                 // Chooses the status texts from the two-letter language of CurrentCulture: IT and
                 // DE have their own, and any other language gets English. Each array holds eight
@@ -328,7 +331,7 @@
             // The file is written again only if it is still missing here.
             if (!File.Exists(xmlFile))
             {
-                this.archiveDataSet.WriteXml(xmlFile);
+                SavePhonebook();
             }
             this.plantsBindingSource.DataSource = this.archiveDataSet;
             this.tb_name.Enabled = this.tb_note.Enabled = this.tb_phoneNumber.Enabled = this.tb_pin.Enabled = false;
@@ -380,11 +383,12 @@
         private void Button_Save_Click(object sender, EventArgs e)
         {
             this.Refresh();
-            TLogger.Info("User data saved");
             // EndEdit commits the row being edited, so its latest text is included in the XML that
             // is written.
             this.plantsBindingSource.EndEdit();
-            this.archiveDataSet.WriteXml(this.xmlFile);
+            // Logged only when the file was actually replaced; a failure is reported by SavePhonebook.
+            if (SavePhonebook())
+                TLogger.Info("User data saved");
             this.Refresh();
         }
 
@@ -659,6 +663,109 @@
 
         #endregion
 
+        #region PHONEBOOK
+
+        /// <summary>
+        /// On first run a schema-only file is written so there is a file to load, and the user is
+        /// warned that the phonebook is new. A file that cannot be read is copied aside and the
+        /// copy kept by the last save is tried; only if that fails too does the phonebook start
+        /// empty, with the same warning.
+        /// </summary>
+        private void LoadPhonebook()
+        {
+            if (!File.Exists(xmlFile))
+            {
+                T_messageBox.Show(Strings.WARN_NOXMLFOUND, Strings.LABEL_WARNING);
+                this.archiveDataSet.WriteXmlSchema(this.xmlFile);
+            }
+            if (TryReadPhonebook(this.xmlFile))
+                return;
+
+            // The unreadable file is kept before anything overwrites it. Without that copy the
+            // file is left as it is and only the in-memory phonebook is recovered.
+            bool keptCopy = true;
+            try
+            {
+                File.Copy(this.xmlFile, this.xmlFile + CONST_XML_PHONEBOOK_CORRUPT_EXT, true);
+            }
+            catch (Exception ex)
+            {
+                TLogger.Info("Unable to keep a copy of the unreadable phonebook: {0}", ex.Message);
+                keptCopy = false;
+            }
+
+            string backupFile = this.xmlFile + CONST_XML_PHONEBOOK_BACKUP_EXT;
+            if (File.Exists(backupFile) && TryReadPhonebook(backupFile))
+            {
+                TLogger.Info("Phonebook restored from {0}", backupFile);
+                // Copied rather than saved, so the good backup is not replaced by the bad file.
+                if (keptCopy)
+                {
+                    try
+                    {
+                        File.Copy(backupFile, this.xmlFile, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The rows are already loaded, so the next save writes them back anyway.
+                        TLogger.Info("Unable to restore the phonebook file: {0}", ex.Message);
+                    }
+                }
+                return;
+            }
+
+            T_messageBox.Show(Strings.WARN_NOXMLFOUND, Strings.LABEL_WARNING);
+            if (keptCopy)
+                this.archiveDataSet.WriteXmlSchema(this.xmlFile);
+        }
+
+        /// <summary>
+        /// Rows read before a failure are cleared, so a false result always leaves the phonebook
+        /// empty.
+        /// </summary>
+        private bool TryReadPhonebook(string path)
+        {
+            try
+            {
+                this.archiveDataSet.Clear();
+                this.archiveDataSet.ReadXml(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TLogger.Info("Phonebook {0} unreadable: {1}", path, ex.Message);
+                this.archiveDataSet.Clear();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a temporary file first and then swaps it in, keeping the previous file as the
+        /// backup, so an interrupted save never leaves a damaged phonebook. Failures are logged
+        /// and shown.
+        /// </summary>
+        private bool SavePhonebook()
+        {
+            string tempFile = this.xmlFile + CONST_XML_PHONEBOOK_TEMP_EXT;
+            try
+            {
+                this.archiveDataSet.WriteXml(tempFile);
+                if (File.Exists(this.xmlFile))
+                    File.Replace(tempFile, this.xmlFile, this.xmlFile + CONST_XML_PHONEBOOK_BACKUP_EXT);
+                else
+                    File.Move(tempFile, this.xmlFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TLogger.Info("Error saving phonebook: {0}", ex.Message);
+                MessageBoxShow(ex.Message, Strings.LABEL_ERROR, T_MsgBoxButtons.OkOnly, T_MsgBoxIcon.Error);
+                return false;
+            }
+        }
+
+        #endregion
+
         #region APPLICATION
 
         /// <summary>
